The class comment says it turns screen touches or the mouse into gestures, but only real touches are read. In the editor or on a desktop build, clicks and drags produce no swipes, taps or double taps, so the game cannot be played there.

Today Update loops over Input.touchCount and passes only the touch with fingerId 0 to OnTouch. Nothing reads the mouse. On a machine without a touch screen, touchCount stays 0, so the swipe queue that the player drains stays empty and the tap and double tap events never fire. The class comment promises mouse input that the code does not deliver.

The least intrusive fix is to let the left mouse button act as finger 0. I build a Touch from the mouse state and pass it to the existing OnTouch, instead of adding a second set of gesture rules for the mouse. Swipe thresholds, tap timing, the double tap reset and the swipe queue then work the same for both inputs. I only do this when Input.touchSupported is false. On a phone, Unity usually simulates mouse buttons from touches, and reading both would probably report every gesture twice. Desktop and editor sessions are the ones missing input, so that is where the emulation belongs.

Phases come from the mouse button state. GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and a held button gives Moved or Stationary depending on whether the pointer moved since the last frame. With no button involved, nothing is sent, so hovering produces no events. I keep the last mouse position in a new private field to fill deltaPosition. That delta is zero on Began, because the pointer may have travelled while the button was up. The scroll view listens to TouchMoved, and a real delta keeps its dragging behaviour close to what a finger gives. A test should check that a press and release with no movement yields one tap, and that a second click within 0.35 s of the first lift yields a double tap.

For example, a press at (100, 100) dragged to (200, 110) and released currently does nothing. With the change, the first frame over the swipe distance gives a delta of at least 50 on x, which larger than y, so Right is queued and TouchSwipe fires once. A click released after 0.1 s at the same point currently does nothing. With the change it reaches OnTap and raises TouchTap.

@@ -36,6 +36,7 @@
     /// -1 means there is no earlier tap to pair with.
     /// </summary>
     private float m_LastTapTime = -1f;
+    private Vector2 m_LastMousePosition;
 
     void Awake()
     {
@@ -52,6 +53,40 @@
                 OnTouch(touch);
             }
         }
+        if (!Input.touchSupported)
+        {
+            OnMouse();
+        }
+    }
+
+    // Without a touch screen the left mouse button stands in for finger 0, so the editor and
+    // desktop builds get the same gestures.
+    private void OnMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        Touch touch = new Touch();
+        touch.fingerId = 0;
+        touch.position = position;
+        touch.deltaPosition = position - m_LastMousePosition;
+        m_LastMousePosition = position;
+        if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+            touch.deltaPosition = Vector2.zero;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            touch.phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            touch.phase = touch.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            return;
+        }
+        OnTouch(touch);
     }
 
     private void OnTouch(Touch touch)
